When the image popup is given a URL, it shows the loading message until the texture wrapper reports that it has loaded. If that never happens, the player looks at the loading state forever and is never told that anything went wrong.

Let each popup set, in the Inspector, how many seconds it waits before showing the existing failure message instead. Popups that set nothing must keep waiting without limit. An image that arrives after the popup has given up should still be shown, and passing a new URL after giving up should bring the loading state back and start a fresh wait.

SetImageTextureUrl hands the URL to lazyTexture, writes the Common.ImagePopup.Loading text into the label and does nothing more. From there everything depends on Update, whose only branch needs isLoaded to be false and lazyTexture.IsLoaded to be true. As long as the wrapper does not report loaded, that branch is never entered, so ShowImage does not run and the label keeps the loading text. Nothing in this path measures how long the wait has lasted.

The popup already has a way to say that it failed: ShowImage writes the Common.ImagePopup.Failed text and hides the loading object when image.mainTexture is null. That check only helps once the wrapper has reported loaded, though. A stalled request is exactly the case in which it is never reached. Whether LazyTexture has a limit of its own would have to be checked there, but the popup should not have to depend on it, because the popup is what the player is looking at.

So I want a time limit in the view, as a serialized number of seconds next to the other Inspector fields. A value of zero or less means no limit. A float that an existing prefab has never stored comes up as zero, so current popups keep waiting as they do today until someone chooses a number. Picking a non-zero default would be tempting, but it would change every popup at once, and a sensible limit probably differs between a small banner and a large picture.

The clock starts in SetImageTextureUrl, since that is where a wait begins. I take the start from Time.realtimeSinceStartup instead of summing Time.deltaTime, because a popup may well be open while the game has timeScale at zero, and a scaled clock would then stand still. The cost is that time can also pass while the popup is not being updated, for instance when its object is inactive. I accept that, because Update looks at IsLoaded before it looks at the clock, so an image that arrived in the meantime still wins.

Take a limit of 10 and a URL set when the clock reads 42.0. Under the present lines, if the wrapper never reports loaded, the condition in Update is false at 52.0, at 60.0 and at 600.0, and the label says loading each time. Under the new lines, the elapsed time at 51.5 is 9.5, which is below 10, so nothing happens. The first Update at 52.0 or later sees at least 10 and shows the failure text, and the loading object goes inactive. With the limit left at 0, the comparison with the clock is never reached and all of these moments look the same as today.

Giving up must not close the door on the image. I leave isLoaded false when the limit passes, so the first branch of Update stays open. If the wrapper reports loaded at 55.0 in the same example, ShowImage runs, and with a texture present SetImagePopup hides the label that carries the failure text and the popup goes on to show the picture. Setting isLoaded on a time-out would be a shorter way to stop repeated checks, but it would throw away a picture that was merely slow.

Something else therefore has to stop the time-out from firing on every frame. A separate waiting flag does this: it is raised when a URL is set and lowered when the popup reaches an end state. There are two of those, the failure message and SetImagePopup, and I lower the flag in both. ImageListController calls SetImagePopup directly, so ending the wait there, and not only in Update, means that no old clock can later write a failure text over an image already on display.

The failure display now has two triggers, so I move its two statements into a small private method that ShowImage and the time-out both use. The text key and the hiding of the loading object stay the same. I reuse the existing message because it already fits the situation, and a new text key would need entries in data outside this class.

A new URL after a time-out needs some care. The label gets its loading text back from SetImageTextureUrl, but the loading object was hidden when the popup gave up, so the player would see the text without the visual. I remember that the time-out was what hid it, and switch it back on only in that case. Switching it on for every URL would be simpler, but it would also affect popups that never use a limit, including any whose prefab keeps the object inactive on purpose. If a late image does arrive, the memory of the time-out is cleared along with the waiting flag.

I leave one neighbouring behaviour alone. Once isLoaded is true, Update ignores later loads, and the time-out follows the same rule by also requiring isLoaded to be false. Reusing a popup after it has already finished loading is a different question, and its answer depends on when the wrapper resets IsLoaded.

A test should use a wrapper whose IsLoaded can be controlled. It should pin that a limit of 0 never fails, that a positive limit shows the failure text once the time has passed and not before, and that an image arriving in the same frame as the limit is shown. It should also cover a late image replacing the failure text, and a second URL after a time-out bringing back the loading object with a full new wait. The opening comment of the file describes this flow, so it gains a short account of the limit.

@@ -5,6 +5,10 @@
  * loaded, ShowImage runs and isLoaded stops any further runs. ShowImage either shows a failure
  * message when the UITexture has no texture or calls SetImagePopup, which hides the loading
  * visuals and sizes the click collider to the image.
+ *
+ * The URL path can have a time limit, loadTimeoutSeconds. When it passes before lazyTexture
+ * reports loaded, the failure message is shown, but isLoaded stays false, so an image that
+ * arrives late still replaces the message. A limit of zero or less waits forever.
  */
 using UnityEngine;
 
@@ -33,6 +37,15 @@
         [SerializeField] private BoxCollider imageButtonCollider;
         /// <summary> ImageButtonを有効か否か </summary>
         [SerializeField] public bool ImageButtonEnabled;
+        /// <summary> ロード待ちの制限時間（秒）。0以下なら無制限 </summary>
+        [SerializeField] private float loadTimeoutSeconds;
+
+        /// <summary> URL指定のロード待ち中か否か </summary>
+        private bool isWaiting;
+        /// <summary> ロード待ちの開始時刻 </summary>
+        private float waitStartTime;
+        /// <summary> 制限時間切れでロードビューを隠したか否か </summary>
+        private bool isTimedOut;
 
         /// <summary>
         /// テクスチャー設定（キャッシュ済みテクスチャ）
@@ -52,6 +65,7 @@
         {
             this.lazyTexture.SetTexture(url);
             this.label.text = TextManager.Instance["Common.ImagePopup.Loading"];
+            this.StartWaiting();
         }
 
         public void Update()
@@ -61,6 +75,47 @@
                 this.ShowImage();
                 this.isLoaded = true;
             }
+            else if (!this.isLoaded && this.IsLoadTimeOver())
+            {
+                // isLoaded stays false here, so a late image is still shown.
+                this.ShowFailed();
+                this.isTimedOut = true;
+            }
+        }
+
+        /// <summary>
+        /// ロード待ち開始
+        /// </summary>
+        private void StartWaiting()
+        {
+            // Only a time-out hid the loading visuals in this case, so bring them back.
+            if (this.isTimedOut)
+            {
+                this.loading.SetActive(true);
+                this.isTimedOut = false;
+            }
+            // Real time, so that the limit also runs while timeScale is zero.
+            this.waitStartTime = Time.realtimeSinceStartup;
+            this.isWaiting = true;
+        }
+
+        /// <summary>
+        /// ロード待ち終了
+        /// </summary>
+        private void StopWaiting()
+        {
+            this.isWaiting = false;
+            this.isTimedOut = false;
+        }
+
+        /// <summary>
+        /// ロード待ちの制限時間を過ぎたか否か
+        /// </summary>
+        private bool IsLoadTimeOver()
+        {
+            return this.isWaiting
+                && this.loadTimeoutSeconds > 0f
+                && Time.realtimeSinceStartup - this.waitStartTime >= this.loadTimeoutSeconds;
         }
 
         private void ShowImage()
@@ -69,11 +124,20 @@
             // also ends in the failure message.
             if (this.image.mainTexture == null)
             {
-                this.label.text = TextManager.Instance["Common.ImagePopup.Failed"];
-                this.loading.SetActive(false);
+                this.ShowFailed();
                 return;
             }
             this.SetImagePopup();
+        }
+
+        /// <summary>
+        /// 失敗メッセージ表示
+        /// </summary>
+        private void ShowFailed()
+        {
+            this.StopWaiting();
+            this.label.text = TextManager.Instance["Common.ImagePopup.Failed"];
+            this.loading.SetActive(false);
         }
 
         /// <summary>
@@ -83,6 +147,8 @@
         {
             this.loading.SetActive(false);
             this.label.gameObject.SetActive(false);
+            // Also called from outside, so a wait that is still running ends here.
+            this.StopWaiting();
             background.SetActive(false);
             closeButton.GetComponent<UIAnchorByPixel>().enabled = true;
             // MakePixelPerfect runs before the collider is sized, so the collider takes the
